When a tap fails to place a pin, nothing says why. The touch may have counted as a drag, been claimed by a button, landed on a scene object or on UI, or come while pinning was off, and all of these look the same from outside. Touches that arrive before a scene transform is set, and pinches stopped at the minimum scale, are just as silent. We want optional console diagnostics, off by default, that give the outcome and key measurements of each finished touch and report those two cases. Touch behaviour must stay exactly as it is.

The end of a touch is where this class makes its one real decision, whether to ask PinningManager to pin. That decision is a chain of conditions, and every failing link ends the same way: the block falls through, `buttonPushed` is cleared and the next frame starts. Someone holding a device that refuses to pin has no evidence of which link failed, and the same symptom can come from input, scene setup, UI layout or the pinned mode.

The first link is the tap test. It needs a touch in the previous frame, no button flag, and either no drag or a duration under 0.2 seconds. The drag flag is strict: a single frame in which one finger moves more than 0.1 pixels clears `touchWithoutDrag`. On a real screen that is probably within ordinary finger jitter, so a slow, deliberate press can quietly become a drag.

Take a press held for 0.5 seconds at (400, 300) with one frame of 0.3 pixels of movement. Under the present lines 0.3 is above 0.1, so the flag is cleared, 0.5 is not below 0.2, the condition is false and nothing is written. Under the new lines the condition is still false and there is still no pin, but the console gets a line with 0.500 s, most fingers 1, travel 0.3 px, largest step 0.300 px and the outcome that the touch was a drag.

That example shows why the outcome text alone is not enough. "It was a drag" is true but unhelpful if the user swears they held still. I therefore keep two measurements for one-finger movement: the total travel and the largest single-frame step. The step is the number the code compares with 0.1, so it explains the verdict directly, while the total separates jitter from a genuine rotation. I also keep the highest finger count, since a pinch clears the drag flag whether or not the fingers travel far.

The later links are about what lies under the finger. A scene hit other than the ground plane blocks the pin, and so does a UI hit unless it is a nearly transparent widget. In both cases I want the name and layer of the object that was hit, because the culprit is often something nobody expects, such as a leftover collider. Passing that object as the log context also lets the editor highlight it when the line is clicked.

The UI case splits in two. With a `UIWidget` whose `finalAlpha` is at least 0.001, the tap is blocked by something visible. With no `UIWidget` on the hit object at all, the tap is also blocked, because the condition requires a non-null component. The second case is the confusing one, an invisible collider that swallows taps, so it gets its own wording.

The last link is `pinnedMode` being `None`. The tap is then otherwise good and nothing is in the way, yet no request is made. I report it only when `flag2` is true, so it never hides a blocker that was found first. When the request does go ahead, I write the line before calling `PinOnScreen`, so the record exists even if that call fails, and anything it logs itself appears after ours.

Each finished touch should give exactly one line. The branches make that natural: a scene blocker or a UI blocker leaves `flag2` false, so neither the pin branch nor the mode branch runs afterwards, and those two exclude each other. A touch that fails the tap test goes to a separate branch, guarded by `lastTouchCount != 0` so that idle frames stay silent. If a touch was both flagged by a button and dragged, the button is named, since it alone would have been enough.

Duration needs a little care. The clock is read inside the condition today. If the log read it again after the raycasts, a tap accepted just under the limit could be reported as just over it. I read it once into a local, and both the comparison and the message use that value. The subtraction now also happens in frames where the old condition would have stopped early, which has no effect on the result. Three decimals keep 0.196 from printing as 0.20.

The minimum scale is the second silent spot. With a scale of 1, a `scaleSpeed` of 0.5 and `num` equal to 2, the subtraction gives 0 and `Mathf.Max` lifts it to 0.1. The object jumps to a tenth of its size and nothing points at the speed setting. With the 0.005 that the host scene assigns, the same `num` gives 0.99. The new message reports a finger distance change of -2.0 px, the scale of 0.000 before the floor, and the speed, and the scale still ends at 0.1.

I phrase that message as a change in finger distance, not as closing, because a transform that starts below 0.1 can reach the floor while the fingers open. The floor can apply on every frame of a pinch, so I report it once per touch and clear the marker when a new touch starts. The clamp itself is untouched.

The third spot is the early return when `SceneTransform` is null. Touches are dropped there without a trace, which looks like broken input when the real cause is that `Init` has not run or the transform has been destroyed. This one is a warning, since it is probably a setup mistake. That path never updates `lastTouchCount`, and I don't want to start doing so, because it would change how a touch that spans `Init` is treated. A separate marker, cleared while no finger is down, limits the warning to one per touch.

A public field that defaults to false suits this class, whose other options are plain public fields. The host scene already sets `scaleSpeed` on the component right after adding it, and can turn this on the same way. Logging unconditionally would be simpler but would fill the console in every build. The measurements are kept even while the switch is off, which costs a few assignments and means that turning it on mid-touch still gives correct figures. Message text is only formatted when the switch is on.

A check should drive the cases above with the switch on and expect one summary line each: a quick tap on empty space, a jittery long press, a scene object, visible UI, a UI collider without a widget, a button press and a `None` mode. It should also confirm one floor message for a long pinch and one warning per touch without a transform. With the switch off, the same input should write nothing from this class and give the same pins, scale and rotation. One case deserves attention by hand: if `ButtonPressed` runs after this `Update` in the release frame, the flag comes too late, and the line will say that a pin was requested.

@@ -41,7 +41,24 @@
 
 	private bool buttonPushed;
 
+	// The fields down to missingTransformLogged only feed the logTouches messages.
+	// Total one-finger movement of the current touch, in pixels.
+	private float touchTravel;
+
+	// Largest one-finger movement within a single frame of the current touch, in pixels.
+	private float largestTouchStep;
+
+	private int peakTouchCount;
+
+	private bool scaleFloorLogged;
+
+	private bool missingTransformLogged;
+
 	public StoredTransform initialSceneTransform;
+
+	// When set, logs how each finished touch was treated and why it did or did not pin, touches
+	// that arrive while no transform is set, and pinches stopped at the minimum scale.
+	public bool logTouches;
 
 	public static PinningDragManager Instance
 	{
@@ -78,17 +95,47 @@
 		this.buttonPushed = true;
 	}
 
+	// The blocker is the object that prevented the pin, or null if no object did.
+	private void LogTouchEnd(float touchTime, string outcome, GameObject blocker)
+	{
+		if (!this.logTouches)
+		{
+			return;
+		}
+		string text = string.Format("PinningDragManager: touch ended at {0} after {1:F3} s, most fingers {2}, one-finger travel {3:F1} px, largest step {4:F3} px: {5}", this.lastTouchPosition, touchTime, this.peakTouchCount, this.touchTravel, this.largestTouchStep, outcome);
+		if (blocker != null)
+		{
+			text += string.Format(" ('{0}', layer {1})", blocker.name, LayerMask.LayerToName(blocker.layer));
+		}
+		// The context object is highlighted when the message is clicked in the editor.
+		Debug.Log(text, (blocker != null) ? blocker : this.gameObject);
+	}
+
 	private void Update()
 	{
 		if (this.SceneTransform == null)
 		{
+			if (Input.touchCount == 0)
+			{
+				this.missingTransformLogged = false;
+			}
+			else if (this.logTouches && !this.missingTransformLogged)
+			{
+				// Once per touch, not once per frame.
+				this.missingTransformLogged = true;
+				Debug.LogWarning("PinningDragManager: touch ignored, no scene transform is set. Init has not run or the transform was destroyed.", this);
+			}
 			return;
 		}
 		if (Input.touchCount > 0)
 		{
 			this.lastTouchPosition = Input.GetTouch(0).position;
+			this.peakTouchCount = (this.lastTouchCount == 0) ? Input.touchCount : Mathf.Max(this.peakTouchCount, Input.touchCount);
 			if (this.lastTouchCount == 0)
 			{
+				this.touchTravel = 0f;
+				this.largestTouchStep = 0f;
+				this.scaleFloorLogged = false;
 				this.touchWithoutDrag = true;
 				this.timeTouchStart = Time.realtimeSinceStartup;
 				// Only the x component is read, so scaling treats the transform as uniformly
@@ -112,6 +159,11 @@
 				// Pan speed grows with the scale from before this frame's pinch.
 				Vector2 vector3 = (b - a) * (this.TranslateScale * this.scale);
 				this.scale -= num * (this.scaleSpeed * this.scale);
+				if (this.logTouches && !this.scaleFloorLogged && this.scale < 0.1f)
+				{
+					this.scaleFloorLogged = true;
+					Debug.Log(string.Format("PinningDragManager: finger distance changed by {0:F1} px, which took the scale to {1:F3}; held at 0.1 (scaleSpeed {2})", -num, this.scale, this.scaleSpeed), this);
+				}
 				this.scale = Mathf.Max(this.scale, 0.1f);
 				if (this.enableTranslate)
 				{
@@ -140,7 +192,10 @@
 				{
 					this.SceneTransform.Rotate(eulers);
 				}
-				if (touch3.deltaPosition.magnitude > 0.1f)
+				float touchStep = touch3.deltaPosition.magnitude;
+				this.touchTravel += touchStep;
+				this.largestTouchStep = Mathf.Max(this.largestTouchStep, touchStep);
+				if (touchStep > 0.1f)
 				{
 					this.touchWithoutDrag = false;
 				}
@@ -148,8 +203,10 @@
 		}
 		else
 		{
+			// Read once, so that the logged duration is the one the tap test used.
+			float touchTime = Time.realtimeSinceStartup - this.timeTouchStart;
 			// A touch counts as a tap if it never dragged or lasted under 0.2 seconds.
-			if (this.lastTouchCount != 0 && !this.buttonPushed && (this.touchWithoutDrag || Time.realtimeSinceStartup - this.timeTouchStart < 0.2f))
+			if (this.lastTouchCount != 0 && !this.buttonPushed && (this.touchWithoutDrag || touchTime < 0.2f))
 			{
 				RaycastHit raycastHit;
 				bool flag = Physics.Raycast(ColARManager.Instance.ARCamera.ScreenPointToRay(this.lastTouchPosition), out raycastHit, float.PositiveInfinity, ColARManager.Instance.ARCamera.cullingMask);
@@ -169,16 +226,34 @@
 						{
 							flag2 = true;
 						}
-					}
+						else
+						{
+							this.LogTouchEnd(touchTime, (component == null) ? "no pin, a UI collider without a UIWidget is in the way" : "no pin, a visible UIWidget is in the way", raycastHit2.collider.gameObject);
+						}
+					}
+				}
+				else
+				{
+					this.LogTouchEnd(touchTime, "no pin, a scene object is in the way", raycastHit.collider.gameObject);
 				}
 				if (flag2 && PinningManager.Instance.pinnedMode != PinningManager.PinnedTrackingMode.None)
 				{
+					// Logged before the call, so the line is there even if pinning fails.
+					this.LogTouchEnd(touchTime, "pin requested", null);
 					PinningManager.Instance.PinOnScreen(this.lastTouchPosition);
 					if (this.enableScale)
 					{
 						this.SceneTransform.localScale = new Vector3(this.scale, this.scale, this.scale);
 					}
 				}
+				else if (flag2)
+				{
+					this.LogTouchEnd(touchTime, "no pin, pinnedMode is None", null);
+				}
+			}
+			else if (this.lastTouchCount != 0)
+			{
+				this.LogTouchEnd(touchTime, this.buttonPushed ? "no pin, ButtonPressed claimed the touch" : "no pin, the touch was a drag", null);
 			}
 			// The button flag covers only the touch that just ended.
 			this.buttonPushed = false;
